In the wind zone's alternating preset, the push on the hero reverses at full strength from one update to the next, with no sign that a change is coming. Scenes should be able to ask for a calm spell of a chosen length before each reversal, when the push stops and the snow and wind sound settle. Zones that do not ask keep today's behaviour and timing.

While the hero is inside, the alternating preset does the same thing on every update: volume 0.7, target alpha 0.45, a push of windSpeed times windIntensity times 0.75 unless the state name contains "hook", and a snow direction stepping by 0.25 toward 10.5 times the intensity on the wind's side. When counter passes 480 it resets and SwitchDirection runs. Nothing before that moment differs from the rest of the cycle, so the player cannot read the reversal. The snow is a poor cue as well, because it only starts turning afterwards: at intensity 1 it goes from -10.5 to 10.5 in 84 updates, while the hero is already being pushed the other way.

I want the warning to sit at the end of the existing cycle, as a public count of updates next to windIntensity, which is the knob the yeti boss already tunes. The count defaults to 0. Stretching the cycle to make room for the calm would change the reversal rhythm, and fading the push in after the flip would soften the hit without announcing it. Carving the calm out of the last updates does announce it and leaves the period alone. For the calm levels I reuse the zone's light breeze: volume 0.1, target alpha 0.2 and a direction of -0.5, so no new look has to be tuned.

The boundary needs care. At the start of an update counter runs from 0 to 480, so testing it against 480 minus the requested length with a strict comparison gives exactly that many calm updates. With 0 the test is counter > 480, which never holds there, so both the penguin boss and the yeti boss, which only select presets and intensity, keep what they have. A negative length also does nothing, and 481 or more makes the whole cycle calm, which is worth stating beside the field. Since 480 now matters in two comparisons, I give it one name so they cannot drift apart.

Take a length of 60, intensity 1 and wind to the left. At counter 450 the present code moves a hero who is not hooked by -0.75 and holds the snow at -10.5. With the calm, updates 421 through 480 apply no push, and the snow reaches -0.5 after 40 of them, leaving 20 steady ones. The flip then happens on the same update as before, and the push returns at 0.75 to the right. At counter 420 the gust is still fully on.

The particle speed refresh and the counter increment have to stay common to both phases, otherwise the snow would not visibly slow and the calm would never end. A test should pin the hero's position and the flip update with length 0, then check that length 60 gives exactly 60 updates without a push and an unchanged flip update.

@@ -24,6 +24,11 @@
         private bool playerOnArea = false;
         private BlizzardManager blizzardManager;
         public float windIntensity = 1;
+        // Preset 1 flips direction once counter passes this value.
+        private const int switchThreshold = 480;
+        // How many updates at the end of each preset 1 cycle are calm, as a warning before the
+        // flip. 0 means no calm; anything above switchThreshold makes the whole cycle calm.
+        public int lullUpdates = 0;
         public bool updateParticles;
         FMOD.Channel blizzard;
         public WindStorm(Rectangle area, int preset) : base(null)
@@ -103,20 +108,30 @@
                 }
                 return;
             }
-            blizzard.setVolume(0.7f);
-            blizzardManager.targetAlpha = 0.45f;
-            if (!Sandbox.Self.hero.currentState.name.Contains("hook"))
-                Sandbox.Self.hero.Position += (windSpeed * windIntensity )*0.75f;
-            if (windSpeed.X > 0)
-                blizzardManager.direction.X = blizzardManager.direction.X.StepTowards(10.5f*windIntensity, 0.25f);
-            if (windSpeed.X < 0)
-                blizzardManager.direction.X = blizzardManager.direction.X.StepTowards(-10.5f*windIntensity, 0.25f);
+            if (counter > switchThreshold - lullUpdates)
+            {
+                // The lull does not push the hero and settles to the same light breeze as outside.
+                blizzard.setVolume(0.1f);
+                blizzardManager.targetAlpha = 0.2f;
+                blizzardManager.direction.X = blizzardManager.direction.X.StepTowards(-0.5f, 0.25f);
+            }
+            else
+            {
+                blizzard.setVolume(0.7f);
+                blizzardManager.targetAlpha = 0.45f;
+                if (!Sandbox.Self.hero.currentState.name.Contains("hook"))
+                    Sandbox.Self.hero.Position += (windSpeed * windIntensity )*0.75f;
+                if (windSpeed.X > 0)
+                    blizzardManager.direction.X = blizzardManager.direction.X.StepTowards(10.5f*windIntensity, 0.25f);
+                if (windSpeed.X < 0)
+                    blizzardManager.direction.X = blizzardManager.direction.X.StepTowards(-10.5f*windIntensity, 0.25f);
+            }
             UpdateParticleSpeed();
 
             counter++;
             // counter only advances while the hero is inside, so the direction flips after 481
             // updates spent there.
-            if(counter > 480)
+            if(counter > switchThreshold)
             {
                 counter = 0;
                 SwitchDirection();
